Clearing one of the "auto" boxes in the line style editor does nothing useful. The box goes blank, but the style that callers read still says the value is default, and the colour, dash style or width chosen before auto was ticked is gone. Make the boxes work both ways. Clearing one should make that value explicit and bring back the last one chosen, or keep the shown value if none was chosen. This should still work when the owner reloads the control while handling its change event. Ticking a box should behave as it does now.

The three auto boxes share checkDefault_CheckedChanged, which switches on the sender's Name. Every case has the same shape: if the box is now checked, put the default value into the editor and set IsDefault to true. No case has an else branch. When a box is cleared, the handler sets and resets the initializing flag, calls OnValueChanged and leaves lineStyle alone. The comment above that call says so outright.

So the control can contradict itself. The box reads as not automatic while the working copy still has IsDefault set to true. Anyone who reacts to the event and reads the style is told that a value changed, but gets back the same default. If that style is loaded again later, the box is filled from IsDefault and comes back ticked, so the user's click is silently undone.

The second half of the problem is what ticking costs. Ticking overwrites the editor with DefaultValue, and nothing keeps the value that was there before. A user who ticks auto just to compare has to find the old colour or width again. Clearing the box is the natural way to ask for it back, so I want that gesture to mean "use my value".

Take a width loaded as 1.333 and not default, with a default of, say, 0.75. The editor shows 1.33 because the load rounds to two places. Ticking auto shows 0.75 and sets IsDefault. Clearing it today leaves 0.75 in the editor and IsDefault still true. With the new handler, clearing shows 1.33 again, stores 1.333 in the working copy and sets IsDefault to false.

Now take a dash style that is already automatic when it is loaded, with Solid as its value. No earlier choice exists, so the sensible meaning of clearing the box is to pin what is on screen. Today the result is Solid with IsDefault true. Afterwards it is Solid with IsDefault false, so a later change of the default no longer carries this line along. The editor does not move.

To remember the choices I keep a second WizLineStyle, pickedLineStyle, beside the working copy. Three separate fields would also do, but they would need types and conversions of their own, whereas a copy of the style already holds a colour, a dash style and a width in the right form. Only its Value members matter; its IsDefault flags are never read. Because it starts as a copy of the loaded style, the case with no earlier choice needs no special treatment.

The remembered width comes from the style and not from the spin edit, which matters for the 1.333 example. Reading back the editor would quietly turn the value into 1.33 after one round trip through auto. The restore therefore rounds only what it shows and stores the unrounded number. A value the user enters is remembered as it was stored, right after the existing assignment in each editor's handler.

On restoring I assign Value and then set IsDefault to false. The Value setter probably clears the flag already, since the editor handlers assign Value and nothing else. I don't want to lean on that here, because the pinned value can equal the one already held, and a setter that ignores equal values would leave the flag standing. Setting it last makes the outcome certain in either case.

The shared handler could take three else branches and stay as it is. I prefer to split it, because each branch now has two real directions and the switch depends on control names matching string literals. One handler per box gives each its own wiring and removes that dependency. The order of the tick branch stays the same: editor first, then IsDefault, with the initializing flag held so the editor's own handler does not clear the box again.

Reloading needs care. An owner that handles the change may well apply the style and call InitLineAppearance again before the event returns. I would have to check the owners to know which of them do. If every load replaced the remembered values, ticking auto would be followed at once by a load that says "default", and the choice would be lost before the user could clear the box.

One option is to compare the incoming style with the current one and keep the choices when they match. That confuses two different lines that happen to look alike, and a colour chosen for one could then turn up on the other. I use the call itself as the signal: raisingValueChanged is true only while OnValueChanged runs, so a load that arrives in that window is an answer to this control's own change. Any other load starts afresh. An owner that reloads later, through a posted message for instance, gets the fresh start, and clearing the box then pins the default that is shown.

During such a reload, values that come back explicit still replace the remembered ones, in case the owner adjusted them. Only values that come back as default keep the earlier choice. The notification goes through one small method with a try/finally, because the handlers it calls are not this control's code. If one throws, a flag left set would make every later load look like a reload and leak choices between lines.

For callers, the event is raised as often as before: once for each tick, clear or editor change. The chart style panel places this control for its quadrant lines and gridlines, and the signature it loads through is the same. What it notices is that after a box is cleared, LineStyle reports an explicit value where it used to report a default one. That is the point of the work, though any owner that stores the style will now save such values explicitly.

A test should load an explicit colour, dash style and width, tick and clear each box, and expect the loaded values back with IsDefault false, including 1.333 kept unrounded. It should clear a box on a style loaded as default and expect the same value, now explicit. It should repeat the tick and clear with a handler that reloads the control from its own LineStyle. Last, it should load a second style outside the event and check that nothing chosen for the first one comes back.

@@ -2,7 +2,10 @@
  * Edits a WizLineStyle's colour, dash style and width. Each value has an editor and an "auto"
  * check box that marks it as default. InitLineAppearance copies a style in and loads the editors
  * while the initializing flag is set, so no handler reacts. Later edits write into the private
- * copy and call OnValueChanged. The LineStyle getter hands callers a fresh copy of the result.
+ * copy and call NotifyValueChanged, which raises the change through OnValueChanged. The LineStyle
+ * getter hands callers a fresh copy of the result.
+ * The auto boxes work both ways. Checking one shows the default value; clearing it makes the
+ * value explicit again and brings back the one that was picked last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
         /// below, so callers never share it.
         /// </summary>
         private WizLineStyle lineStyle;
+        /// <summary>
+        /// Remembers the last explicit colour, dash style and width, so that clearing an auto box
+        /// can bring them back. Only the Value members are used; the IsDefault flags in here have
+        /// no meaning.
+        /// </summary>
+        private WizLineStyle pickedLineStyle;
+        /// <summary>
+        /// True while OnValueChanged runs. A style loaded during that time is the owner's answer to
+        /// a change made in this control, not a different line.
+        /// </summary>
+        private bool raisingValueChanged;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupBoxLineStyle;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
@@ -76,6 +90,7 @@
             // being loaded.
             this.initializing = true;
             this.lineStyle = new WizLineStyle(lsLineStyle);
+            this.LoadPickedValues();
             // Rounds the width to two places for the spin edit, so 1.333 shows as 1.33.
             this.ucLineWidthSpinEdit.Value = Math.Round((decimal)this.lineStyle.Width.Value, 2);
             this.autoWidthCheckBox.Checked = this.lineStyle.Width.IsDefault;
@@ -88,6 +103,55 @@
             this.initializing = false;
         }
 
+        /// <summary>
+        /// Brings the remembered values in line with the style that was just loaded. A new line
+        /// starts afresh. When the owner reloads the control from within the change event, a value
+        /// that comes back as default keeps the pick made before auto was checked.
+        /// </summary>
+        private void LoadPickedValues()
+        {
+            if (!this.raisingValueChanged)
+            {
+                // For a value that is default, this remembers the value on display. Clearing its
+                // auto box then pins that value.
+                this.pickedLineStyle = new WizLineStyle(this.lineStyle);
+                return;
+            }
+
+            // The owner may have adjusted an explicit value, so what it hands back wins.
+            if (!this.lineStyle.Color.IsDefault)
+            {
+                this.pickedLineStyle.Color.Value = this.lineStyle.Color.Value;
+            }
+            if (!this.lineStyle.Style.IsDefault)
+            {
+                this.pickedLineStyle.Style.Value = this.lineStyle.Style.Value;
+            }
+            if (!this.lineStyle.Width.IsDefault)
+            {
+                this.pickedLineStyle.Width.Value = this.lineStyle.Width.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calls OnValueChanged and marks the time it takes, so that LoadPickedValues can tell a
+        /// reload by the owner from the loading of another line.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            this.raisingValueChanged = true;
+            try
+            {
+                this.OnValueChanged();
+            }
+            finally
+            {
+                // Reset even if a subscriber throws. Otherwise picks made for one line would be
+                // kept for the next.
+                this.raisingValueChanged = false;
+            }
+        }
+
         private void ucLineWidthSpinEdit_Properties_Validating(object sender, CancelEventArgs e)
         {
             // Clamps a typed width into the spin edit's range of 0.25 to 50, so 0.1 becomes 0.25
@@ -102,41 +166,82 @@
             }
         }
 
-        private void checkDefault_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.initializing) return;
-            // The flag is set before the editor is reset to its default. The editor's own change
-            // handler then returns early instead of unchecking the box again.
-            this.initializing = true;
-            // All three auto check boxes share this handler and are told apart by control Name.
-            // Renaming a box in the designer breaks the matching case.
-            switch (((Control)sender).Name)
-            {
-                case "autoColorCheckBox":
-                    if (this.autoColorCheckBox.Checked)
-					{
-						ucLineColorComboBox.Color = this.lineStyle.Color.DefaultValue;
-                        this.lineStyle.Color.IsDefault = true;
-					}
-                    break;
-                case "autoStyleCheckBox":
-                    if (this.autoStyleCheckBox.Checked)
-					{
-						this.ucLineStyleComboBox.SelectedIndex = (int)lineStyle.Style.DefaultValue;
-						this.lineStyle.Style.IsDefault = true;
-					}
-                    break;
-                case "autoWidthCheckBox":
-                    if (this.autoWidthCheckBox.Checked)
-					{
-						this.ucLineWidthSpinEdit.Value = Math.Round((decimal)lineStyle.Width.DefaultValue, 2);
-						this.lineStyle.Width.IsDefault = true;
-					}
-                    break;
-            }
-            this.initializing = false;
-            // Raised for both checking and unchecking. Unchecking leaves lineStyle as it was.
-            this.OnValueChanged();
+        /// <summary>
+        /// Checking the box shows the default colour and marks the colour as default. Clearing it
+        /// restores the colour picked last and marks it as explicit.
+        /// </summary>
+        private void autoColorCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.initializing)
+                return;
+            // The flag is set before the editor gets its new value. The editor's own change
+            // handler then returns early instead of unchecking the box again. The style and width
+            // boxes below work the same way.
+            this.initializing = true;
+            if (this.autoColorCheckBox.Checked)
+            {
+                this.ucLineColorComboBox.Color = this.lineStyle.Color.DefaultValue;
+                this.lineStyle.Color.IsDefault = true;
+            }
+            else
+            {
+                this.ucLineColorComboBox.Color = this.pickedLineStyle.Color.Value;
+                this.lineStyle.Color.Value = this.pickedLineStyle.Color.Value;
+                // Set last and explicitly, because the picked value may equal the default.
+                this.lineStyle.Color.IsDefault = false;
+            }
+            this.initializing = false;
+            this.NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Checking the box shows the default dash style and marks the style as default. Clearing
+        /// it restores the dash style picked last and marks it as explicit.
+        /// </summary>
+        private void autoStyleCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.initializing)
+                return;
+            this.initializing = true;
+            if (this.autoStyleCheckBox.Checked)
+            {
+                this.ucLineStyleComboBox.SelectedIndex = (int)this.lineStyle.Style.DefaultValue;
+                this.lineStyle.Style.IsDefault = true;
+            }
+            else
+            {
+                this.ucLineStyleComboBox.SelectedIndex = (int)this.pickedLineStyle.Style.Value;
+                this.lineStyle.Style.Value = this.pickedLineStyle.Style.Value;
+                this.lineStyle.Style.IsDefault = false;
+            }
+            this.initializing = false;
+            this.NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Checking the box shows the default width and marks the width as default. Clearing it
+        /// restores the width picked last and marks it as explicit.
+        /// </summary>
+        private void autoWidthCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.initializing)
+                return;
+            this.initializing = true;
+            if (this.autoWidthCheckBox.Checked)
+            {
+                this.ucLineWidthSpinEdit.Value = Math.Round((decimal)this.lineStyle.Width.DefaultValue, 2);
+                this.lineStyle.Width.IsDefault = true;
+            }
+            else
+            {
+                // Only the display is rounded. A loaded width of 1.333 shows as 1.33 but goes back
+                // into the style as 1.333.
+                this.ucLineWidthSpinEdit.Value = Math.Round((decimal)this.pickedLineStyle.Width.Value, 2);
+                this.lineStyle.Width.Value = this.pickedLineStyle.Width.Value;
+                this.lineStyle.Width.IsDefault = false;
+            }
+            this.initializing = false;
+            this.NotifyValueChanged();
         }
 
         private void ucLineColorComboBox_ValueChanged(object sender, EventArgs e)
@@ -148,8 +253,10 @@
             this.initializing = true;
             this.autoColorCheckBox.Checked = false;
             this.lineStyle.Color.Value = ucLineColorComboBox.Color;
-            this.initializing = false;
-            this.OnValueChanged();
+            // Remembered for the next time the auto box is cleared.
+            this.pickedLineStyle.Color.Value = this.lineStyle.Color.Value;
+            this.initializing = false;
+            this.NotifyValueChanged();
         }
 
         private void ucLineStyleComboBox_ValueChanged(object sender, EventArgs e)
@@ -161,8 +268,10 @@
             // The selected index is cast straight to DashStyle, so item order must follow that
             // enum's order.
             this.lineStyle.Style.Value = (DashStyle)this.ucLineStyleComboBox.SelectedIndex;
-            this.initializing = false;
-            this.OnValueChanged();
+            // Remembered for the next time the auto box is cleared.
+            this.pickedLineStyle.Style.Value = this.lineStyle.Style.Value;
+            this.initializing = false;
+            this.NotifyValueChanged();
         }
 
         private void ucLineWidthComboBox_ValueChanged(object sender, EventArgs e)
@@ -173,8 +282,10 @@
             this.autoWidthCheckBox.Checked = false;
 			// The decimal from the spin edit is stored as float, with no rounding here.
 			this.lineStyle.Width.Value = (float)this.ucLineWidthSpinEdit.Value;
-            this.initializing = false;
-            this.OnValueChanged();
+            // Remembered for the next time the auto box is cleared.
+            this.pickedLineStyle.Width.Value = this.lineStyle.Width.Value;
+            this.initializing = false;
+            this.NotifyValueChanged();
         }
 
         /// <summary>
@@ -244,7 +355,7 @@
             this.autoStyleCheckBox.Properties.DisplayValueChecked = resources.GetString("autoStyleCheckBox.Properties.DisplayValueChecked");
             this.autoStyleCheckBox.Properties.DisplayValueGrayed = resources.GetString("autoStyleCheckBox.Properties.DisplayValueGrayed");
             this.autoStyleCheckBox.Properties.DisplayValueUnchecked = resources.GetString("autoStyleCheckBox.Properties.DisplayValueUnchecked");
-            this.autoStyleCheckBox.CheckedChanged += new System.EventHandler(this.checkDefault_CheckedChanged);
+            this.autoStyleCheckBox.CheckedChanged += new System.EventHandler(this.autoStyleCheckBox_CheckedChanged);
             // 
             // ucLineColorComboBox
             // 
@@ -264,7 +375,7 @@
             this.autoColorCheckBox.Properties.DisplayValueChecked = resources.GetString("autoColorCheckBox.Properties.DisplayValueChecked");
             this.autoColorCheckBox.Properties.DisplayValueGrayed = resources.GetString("autoColorCheckBox.Properties.DisplayValueGrayed");
             this.autoColorCheckBox.Properties.DisplayValueUnchecked = resources.GetString("autoColorCheckBox.Properties.DisplayValueUnchecked");
-            this.autoColorCheckBox.CheckedChanged += new System.EventHandler(this.checkDefault_CheckedChanged);
+            this.autoColorCheckBox.CheckedChanged += new System.EventHandler(this.autoColorCheckBox_CheckedChanged);
             // 
             // labelStyle
             // 
@@ -357,7 +468,7 @@
             this.autoWidthCheckBox.Properties.DisplayValueChecked = resources.GetString("autoWidthCheckBox.Properties.DisplayValueChecked");
             this.autoWidthCheckBox.Properties.DisplayValueGrayed = resources.GetString("autoWidthCheckBox.Properties.DisplayValueGrayed");
             this.autoWidthCheckBox.Properties.DisplayValueUnchecked = resources.GetString("autoWidthCheckBox.Properties.DisplayValueUnchecked");
-            this.autoWidthCheckBox.CheckedChanged += new System.EventHandler(this.checkDefault_CheckedChanged);
+            this.autoWidthCheckBox.CheckedChanged += new System.EventHandler(this.autoWidthCheckBox_CheckedChanged);
             // 
             // LineStyleControl
             //
